The reset confirmation screen wipes every stored preference and all guessed-image progress on a single tap of yes. A stray touch, or a finger landing where settings had a button a moment ago, erases everything with no way back.

Yes should need a deliberate second tap. The first tap should visibly arm the reset, and a second tap on yes within a few seconds should carry it out. If no second tap comes, the screen should quietly return to its normal state. Back and no must keep cancelling at once, whether or not yes is armed.

Today `aspetta_entrata` checks three names while the screen is still waiting for a choice, that is while both `pre_selezionato` and `vai_in_impo` are false. The first name found in the input wins. For "Si" the same branch calls `PlayerPrefs.DeleteAll`, writes back "lingua" and "Vers", zeroes `vari.indovinati` and `vari.numero_indovinati` for every category and six levels, and recomputes the unlocked values. It then sets the flags that send the player back to settings. No frame passes between the touch and the wipe.

That is the weakness. The screen asks a question, but one tap answers it for good. The destructive answer has no more protection than the harmless one. The question text already asks for confirmation, so an accidental tap on yes defeats the whole point of having this screen.

I want yes to work in two stages. The first tap arms it, and a second tap within a short window confirms it. While yes is armed, `si` and `domanda` turn red through the same `set_color` the file already uses, so the player can see that the next tap matters. When the window runs out, both go back to gray and the screen is the same as when it entered.

I could add a second screen or a new line of text. That would need strings that `Stringhe` does not offer, and I don't want to invent translations. A colour change plus a timer needs nothing outside UnityEngine and what the file already calls. `Color.red` and `Time.deltaTime` are both standard.

The most delicate case is a held touch. I don't know whether `input.contiene` reports a tap for one frame or for as long as the finger stays down. If it stays true for several frames, a naive "armed and Si again" check would arm on the first frame and confirm on the second. That brings back exactly the one-tap wipe I am trying to remove. So after arming I record whether yes has been released: `si_rilasciato` turns true on any frame where yes is armed and no touched name is found. The confirming tap is accepted only after that. It works whichever way the input reports taps.

Back and no are checked before yes and are merged into one branch, because both only cancel. Putting them first means a cancel is never held up by the release wait. The old order was back, Si, No. With yes now harmless on its first tap, putting cancel first is the safer choice if two names ever appear at once. Cancelling also calls `disarma`, so if the player backs out while yes is armed, the elements slide out gray instead of red.

The timer lives in `Update`, next to the `entrato` bookkeeping, just before `aspetta_entrata` runs. While `armato` is set and the screen is not already heading to settings, `tempo_armato` counts down by `Time.deltaTime`. At or below zero it calls `disarma`. The window length is `durata_armato`, set to 3 seconds.

The `!vai_in_impo` guard keeps the timer from firing while the elements slide out. `torna_impostazioni` also clears `armato`, so a confirmed reset cannot be recoloured halfway through its exit animation.

The three copies of "clear `Seleziona.entrato`, set `pre_selezionato`, set `vai_in_impo`" become one small `torna_impostazioni` method. The wipe itself moves, unchanged and with its comments, into `cancella_progressi`. That keeps the rewritten branch short enough to read as a state machine: cancel, arm, or confirm.

Here is an example. The player taps yes once and does nothing more. Today that frame runs `DeleteAll`, and the next frames slide the screen out to settings with all progress gone. With the new lines, that frame only calls `arma`: `si` and `domanda` turn red, `tempo_armato` becomes 3 and `si_rilasciato` is false. The next frame without a touch sets `si_rilasciato` to true. About three seconds later the timer reaches zero, `disarma` paints both gray again, and nothing is deleted.

A second example: the player taps yes, lifts, and taps yes again one second later. The first tap arms yes. The frame after the lift marks it released. The second tap finds `armato` and `si_rilasciato` both true, so `cancella_progressi` runs exactly as the single tap did before, and `torna_impostazioni` starts the exit. Once `entrato` is set, the existing block slides everything out and adds `Menu_Impostazioni`.

Tapping no after arming calls `disarma` and then `torna_impostazioni`, and nothing is wiped. Tapping back behaves the same way.

What stays the same: the wipe writes the same keys, it resets the same arrays, and it calls `funzioni.UnlockedCalc` with 0, 1 and 2. The exit path through `Elimina` and `Distruggi` is unchanged. `Reset.entrato`, which the settings menu reads, is computed as before, and the settings menu still adds this component the same way.

The file's header comment says yes wipes the preferences. It has to change to describe the two taps, otherwise it becomes false.

The existing screen-level test script taps Si once, waits and takes a screenshot. After this change, that screenshot will probably show the reset screen with yes armed in red instead of the settings menu. The script needs a second "tap Si" after the wait, which should fall inside the three-second window. A new case should also pin down that a single tap followed by a wait longer than the window leaves progress untouched and the screen gray. Another should show that no, tapped while armed, returns to settings without wiping.

@@ -1,8 +1,10 @@
 /*
  * Shows the reset confirmation screen. Start marks Menu_Impostazioni.daReset, so the settings menu
  * slides back in from the left. It then draws the header and a question with yes and no choices.
- * Yes wipes the stored preferences and the in-memory progress; every choice then returns to
- * settings. aspetta_entrata waits until this screen has entered, then slides it out and adds
+ * Yes must be tapped twice: the first tap colours it and the question red for a few seconds,
+ * and only a second tap within that time wipes the stored preferences and the in-memory
+ * progress. Back, no and a confirmed yes return to settings. aspetta_entrata waits until this
+ * screen has entered, then slides it out and adds
  * Menu_Impostazioni. It destroys its own elements once that menu reports entrato.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 	public static bool entrato = false;
 	Draw titolo, linea, tastoIndietro, domanda, si, no;
 	bool esci, vai_in_impo, pre_selezionato;
+	// Yes is armed by the first tap and confirmed by a second one after the finger has lifted.
+	bool armato, si_rilasciato;
+	float tempo_armato;
+	const float durata_armato = 3f;
 
 
 	void Start ()
@@ -58,6 +64,14 @@
 			entrato = false;
 		}
 
+		// An armed yes that is not confirmed in time goes back to its normal state.
+		if (armato && !vai_in_impo) {
+			tempo_armato -= Time.deltaTime;
+			if (tempo_armato <= 0) {
+				disarma ();
+			}
+		}
+
 		aspetta_entrata ();
 	}
 
@@ -73,37 +87,21 @@
 			}
 		}
 		if (!pre_selezionato && !vai_in_impo) {
-			if (input.contiene ("back")) {
-				Seleziona.entrato = false;
-				pre_selezionato = true;
-				vai_in_impo = true;
+			// Back and no only cancel, so they are checked first and are never held up by the
+			// wait for yes to be released.
+			if (input.contiene ("back") || input.contiene ("No")) {
+				disarma ();
+				torna_impostazioni ();
 			} else if (input.contiene ("Si")) {
-				// DeleteAll also erases the language and "Vers" entries, so they are written back
-				// straight away.
-				PlayerPrefs.DeleteAll ();
-				PlayerPrefs.SetString ("lingua", Stringhe.lingua);
-				PlayerPrefs.SetString ("Vers", "1");
-				for (int c=0; c!=vari.numCategorie; c++) {
-					// Six levels per category, the same bound used for numero_immagini_livello, so
-					// each guessed flag and counter is zeroed.
-					for (int l=0; l!=6; l++) {
-						for (int i=0; i!=vari.numero_immagini_livello[c,l]; i++) {
-							vari.indovinati [c, l, i] = 0;
-						}
-						vari.numero_indovinati [c, l] = 0;
-					}
+				if (!armato) {
+					arma ();
+				} else if (si_rilasciato) {
+					cancella_progressi ();
+					torna_impostazioni ();
 				}
-				// Unlocked values are recomputed from the cleared counts.
-				funzioni.UnlockedCalc (0);
-				funzioni.UnlockedCalc (1);
-				funzioni.UnlockedCalc (2);
-				Seleziona.entrato = false;
-				pre_selezionato = true;
-				vai_in_impo = true;
-			} else if (input.contiene ("No")) {
-				Seleziona.entrato = false;
-				pre_selezionato = true;
-				vai_in_impo = true;
+			} else if (armato) {
+				// The finger that armed yes has lifted, so the next touch on it is a new tap.
+				si_rilasciato = true;
 			}
 		}
 		if (entrato && pre_selezionato && !esci) {
@@ -117,6 +115,55 @@
 			}
 			pre_selezionato = false;
 		}
+	}
+
+	void arma ()
+	{
+		armato = true;
+		si_rilasciato = false;
+		tempo_armato = durata_armato;
+		si.set_color (Color.red);
+		domanda.set_color (Color.red);
+	}
+
+	void disarma ()
+	{
+		armato = false;
+		si_rilasciato = false;
+		si.set_color (Color.gray);
+		domanda.set_color (Color.gray);
+	}
+
+	void torna_impostazioni ()
+	{
+		// Cleared so the timeout cannot recolour elements that are already sliding out.
+		armato = false;
+		Seleziona.entrato = false;
+		pre_selezionato = true;
+		vai_in_impo = true;
+	}
+
+	void cancella_progressi ()
+	{
+		// DeleteAll also erases the language and "Vers" entries, so they are written back
+		// straight away.
+		PlayerPrefs.DeleteAll ();
+		PlayerPrefs.SetString ("lingua", Stringhe.lingua);
+		PlayerPrefs.SetString ("Vers", "1");
+		for (int c=0; c!=vari.numCategorie; c++) {
+			// Six levels per category, the same bound used for numero_immagini_livello, so
+			// each guessed flag and counter is zeroed.
+			for (int l=0; l!=6; l++) {
+				for (int i=0; i!=vari.numero_immagini_livello[c,l]; i++) {
+					vari.indovinati [c, l, i] = 0;
+				}
+				vari.numero_indovinati [c, l] = 0;
+			}
+		}
+		// Unlocked values are recomputed from the cleared counts.
+		funzioni.UnlockedCalc (0);
+		funzioni.UnlockedCalc (1);
+		funzioni.UnlockedCalc (2);
 	}
 
 	void Elimina ()
